The list command always prints every cotización in the database. Anything typed after "list" is silently ignored, so "list USD" still prints every currency. To see one currency's history, or the rates within a period, a user has to list everything and filter the output by hand.

list should accept an optional currency and an optional inclusive date range. It should also be possible to give a range across all currencies. A filtered list that matches nothing should say so and exit with 1, the same way get does. A plain list should behave exactly as it does today.

Today "list" maps to a count of 0 in the command switch. The usage check only tests `args.Length < count + 2`, so any extra arguments pass and are ignored. The list case then walks cursor 10 until status 101. For each key it fetches the full row through cursor 1 and prints it. Because nothing narrows the walk, the output is always the whole table.

Take `Cotizaciones db.sqlite list USD`. args.Length is 3, which is not below 2, so the check passes. The switch reaches the list case, and every row is printed, EUR rows included. The argument is accepted and then does nothing. That is worse than rejecting it, because it looks as if it worked.

The filter has to live in this program rather than in a cursor. Cursor 10 is executed with no parameters, and cursor 1 takes an exact key. None of the existing cursors, as they are used here, selects by currency or by a date range. The right place is the loop that already walks cursor 10. A key that does not match can be skipped before cursor 1 runs, so only rows that will be printed are loaded. The `continue` inside the for loop still reaches `pr_default.readNext( 10 )`, so skipping a key does not stop the walk.

I could try to stop the walk early once the keys pass the requested currency. That would depend on cursor 10 returning keys in key order. That is probably true, but it is not something this loop relies on today, so I scan to the end and filter.

For the argument form I choose `list [MONEDA [DESDE [HASTA]]]`, with every part optional and the bounds inclusive. Without a way to say "every currency", a date range alone could not be asked for. A literal `*` in the currency position therefore stands for all currencies. count stays 0 for list, because none of its arguments are required. The usage check stays as it is, and only the usage text and the count comment change to say so.

The parsing goes directly after the usage check and before the connection string is built. A malformed date then throws from `date` before a missing database file gets created. A reversed range (DESDE later than HASTA) is a usage error: it writes to standard error and returns 2, like the existing usage failure, and no database work happens. The same-day case, where DESDE equals HASTA, is allowed and selects a single date.

For the currency filter I reuse the static `moneda`. The `if ( count > 0 )` block never runs for list, so nothing overwrites it. It stays null when no currency is given or when `*` is given. The bounds go into two new statics, `desde` and `hasta`, which default to DateTime.MinValue and DateTime.MaxValue. With the defaults, an unfiltered list matches every key. That is how I keep a plain "list" identical to today: the predicate is always true, every row is fetched and printed in the same order, and the exit code is still 0.

The predicate is a small helper beside `date`. It reads the statics as `fail` already does, so the loop needs no extra parameters. The currency comparison ignores trailing spaces on both sides, because a fixed-width key column may probably hand back a padded string. An ordinal `==` on the raw value would then miss rows the user clearly asked for. Case is not folded, which matches how `get` passes `moneda` straight to its cursor. The date comparison uses `f.Date`, so a stored value that carries a time of day still falls inside an inclusive HASTA on the same day.

For the empty result, only a filtered list reports that nothing matched. An empty database listed without arguments still prints nothing and succeeds, as it does today. For the message I write to standard output and return 1, which is the convention `fail` documents. I do not call `fail` itself, because its format arguments are fixed to `moneda` and `fecha`, and the range is what the user needs to see. The message prints `*` for a missing currency, and the bounds in the same yyyy-MM-dd form that `print` uses. An open bound therefore shows as 0001-01-01 or 9999-12-31, which is honest about what was searched.

The count of shown rows is a local declared inside the list case. C# switch sections share one scope, and the default section already declares `cursor`. A different name, `shown`, avoids a clash.

Now the example under the new lines. `list USD` sets moneda to "USD" and leaves the range at its defaults, so only the USD rows are printed, each in the same row format as before. `list USD 2024-01-01 2024-01-31` against a table with no January USD rates prints "no cotizaciones for USD from 2024-01-01 to 2024-01-31" and exits 1. `list * 2024-03-01 2024-03-01` prints every currency's rate for the first of March only. `list EUR 2024-02-01 2024-01-01` returns 2 with an error on standard error, before the database is touched.

Some comments have to follow the change. The class summary says cursor 10 lists all keys, which stays true, but it should add that list filtering happens here. The count comment should explain why list has count 0. The list-case comment should say that non-matching keys are skipped before cursor 1 runs. The comment about `row` and `key` being shared stays true: cursor 10 still fills `key` and cursor 1 fills `row`.

Tests should pin down several things. A plain list must print exactly what it does today and exit 0, including on an empty database. A currency filter must match a padded stored value. Both date bounds must be inclusive, with DESDE equal to HASTA returning that single day. `*` must mean every currency. A filtered list with no match must print the message to standard output with exit code 1. A reversed range must exit 2 without creating the database file. A bad date in the range must throw before the file exists.

@@ -13,7 +13,8 @@
 	/// cotizacion__default through a DataStoreProvider. Going by how the cursors are used below: 0
 	/// and 6 read a row ahead of update and delete, 1 and 2 read a full row, 3 checks that a key
 	/// exists, 4 and 5 find the next and the previous key, 7 inserts, 8 updates, 9 deletes, and 10
-	/// lists all keys.
+	/// lists all keys. Cursor 10 takes no parameters, so the optional currency and date range of
+	/// the list command are applied here, to each key it returns.
 	/// </summary>
 	public class cotizaciones_main
 	{
@@ -27,6 +28,12 @@
 		static DataStoreProvider pr_default;
 		static string moneda;
 		static DateTime fecha;
+		/// <summary>
+		/// Inclusive bounds of the optional date range of list. By default they span every date,
+		/// so a list without a range is filtered by currency alone, if at all.
+		/// </summary>
+		static DateTime desde = DateTime.MinValue;
+		static DateTime hasta = DateTime.MaxValue;
 
 		public static int Main( string[] args )
 		{
@@ -35,12 +42,30 @@
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			string command = args.Length > 1 ? args[1] : "";
 			// count is how many arguments follow the command, and -1 marks an unknown command. For
-			// example, "get" needs args[2] and args[3], so args.Length must be at least 4.
+			// example, "get" needs args[2] and args[3], so args.Length must be at least 4. list has
+			// a count of 0 because all of its arguments are optional.
 			int count = command switch { "add" or "update" => 5, "get" or "delete" or "next" or "prev" => 2, "list" => 0, _ => -1 };
 			if ( count < 0 || args.Length < count + 2 )
 			{
-				Console.Error.WriteLine( "usage: Cotizaciones DATABASE add|update MONEDA FECHA TIPOCAMBIO FECHAREAL VERIFICADA\n       Cotizaciones DATABASE get|delete|next|prev MONEDA FECHA\n       Cotizaciones DATABASE list" );
+				Console.Error.WriteLine( "usage: Cotizaciones DATABASE add|update MONEDA FECHA TIPOCAMBIO FECHAREAL VERIFICADA\n       Cotizaciones DATABASE get|delete|next|prev MONEDA FECHA\n       Cotizaciones DATABASE list [MONEDA|* [DESDE [HASTA]]]" );
 				return 2;
+			}
+			// list may name a currency, or * for every currency, and then an inclusive date range.
+			// moneda stays null when no currency is named, and the list covers every currency as
+			// before. The arguments are checked here, before the database file can be created.
+			if ( command == "list" )
+			{
+				if ( args.Length > 2 && args[2] != "*" )
+					moneda = args[2];
+				if ( args.Length > 3 )
+					desde = date( args[3] );
+				if ( args.Length > 4 )
+					hasta = date( args[4] );
+				if ( desde > hasta )
+				{
+					Console.Error.WriteLine( "list: DESDE must not be later than HASTA" );
+					return 2;
+				}
 			}
 			string cs = "Data Source=" + args[0];
 			// The schema is loaded only when the file is absent, and the check must come before
@@ -97,11 +122,23 @@
 					break;
 				case "list" :
 					// Cursor 10 fills key, and cursor 1 fills row, so fetching each full row does
-					// not disturb the listing.
+					// not disturb the listing. Keys outside the filter are skipped before cursor 1
+					// runs, so only the rows that are printed are loaded.
+					int shown = 0;
 					for ( pr_default.execute( 10 ); pr_default.getStatus( 10 ) != 101; pr_default.readNext( 10 ) )
 					{
+						if ( !matches( ((string[])key[0])[0], ((DateTime[])key[1])[0] ) )
+							continue;
 						pr_default.execute( 1, ((string[])key[0])[0], ((DateTime[])key[1])[0] );
 						print( row );
+						shown++;
+					}
+					// Only a filtered list reports an empty result. Like fail, it writes to standard
+					// output and exits with 1. An unfiltered list of an empty database still succeeds.
+					if ( shown == 0 && ( moneda != null || desde != DateTime.MinValue || hasta != DateTime.MaxValue ) )
+					{
+						Console.WriteLine( "no cotizaciones for {0} from {1:yyyy-MM-dd} to {2:yyyy-MM-dd}", moneda ?? "*", desde, hasta );
+						return 1;
 					}
 					break;
 				default :
@@ -120,6 +157,16 @@
 		static DateTime date( string text )
 		{
 			return DateTime.ParseExact( text, "yyyy-MM-dd", null );
+		}
+
+		static bool matches( string m, DateTime f )
+		{
+			// The currency is compared without trailing spaces, since a fixed-width column may
+			// return a padded value. Both date bounds are inclusive, and only the date part of f
+			// counts.
+			if ( moneda != null && m.TrimEnd( ) != moneda.TrimEnd( ) )
+				return false;
+			return f.Date >= desde && f.Date <= hasta;
 		}
 
 		static int fail( string message )
